Undo and redo of member edits cannot be batched quietly today. Checking or unchecking a member and changing its access right already let the caller decide whether the editor should update. Changing a member's IEC type, exported name or exported type always updates, so undoing or redoing a group of such edits triggers one update per member. These three member edits should accept the same choice. The existing calls must behave exactly as before: they keep updating, and an IEC type change still resets the symbol type to that type's default.

Every member setter in this performer goes through ModifyDataTypeSetMember. That helper passes a bWithUpdates flag to the editor's ModifyDataTypeSet and returns the same flag from the callback, whether or not a member with the given id exists. ChangeMemberChecked and ChangeMemberAccessRight take that flag from their caller. ChangeMemberIecType, ChangeMemberExportedName and ChangeMemberExportedType hard-code true.

The cause of the gap is this inconsistency. A caller that replays a compound action, such as several members retyped or renamed at once, can suppress updates for the checked and access-right parts, but not for the type and name parts. Each of those edits makes the editor update immediately. The class header already presents bWithUpdates as the file's general mechanism for this, so the missing parameter on three setters is an oversight rather than a design choice.

I want to give these three setters the same shape as ChangeMemberChecked: a leading bool bWithUpdates, then the id, then the value. The existing two-argument methods stay and delegate with true. That keeps every current call site compiling and producing the same result. The presenter holds the performer as the concrete DataTypeUndoRedoPerformer type, and the existing methods probably also appear on IDataTypeUndoRedoPerformer, so changing their signatures in place would be riskier than adding overloads beside them. Overload resolution stays unambiguous because the argument counts differ: two arguments for the old form, three for the new.

Another option is to give ChangeDataTypeEntrySymbolType and ChangeChecksum the same flag in the same step. I am leaving them alone. Their callbacks return whether the entry was found, and they use the editor overload without a flag. Mapping that onto the flag contract means deciding what an unknown id should report when updates are requested, and the code gives no answer. The same applies to AddDataTypeMembers and RemoveDataTypeMembers, which return false for an unknown parent id. The member setters have no such question, because ModifyDataTypeSetMember already defines the behaviour for every id.

The bodies of the new overloads are the current bodies with true replaced by bWithUpdates. For ChangeMemberIecType, that means the IEC type is set and SymbolType is still reset to iecType.GetDefaultSymbolName(), and the existing comment about that reset stays next to it. ChangeMemberExportedType keeps its remark that it writes the same SymbolType property that ChangeMemberIecType resets. That remark stays true because both overloads of the IEC type setter still reset it. The class header gets one more sentence saying that every member setter accepts the flag and that the forms without it use true, so the header still describes the file accurately.

Take a member with id 5 and NameExported "Speed". Today ChangeMemberExportedName(5, "Speed2") sets NameExported to "Speed2", calls the editor with true, and the callback returns true. That remains identical afterwards. The new call ChangeMemberExportedName(false, 5, "Speed2") sets the same value but hands false to the editor, and the callback returns false. The editor probably skips or defers its refresh for that call, just as it does today for ChangeMemberChecked(false, …).

Now take an IEC type change on member 5 from INT to REAL. ChangeMemberIecType(5, realType) sets IecType to the REAL info and SymbolType to its default symbol name, then passes true to the editor. ChangeMemberIecType(false, 5, realType) makes the same two assignments and passes false instead. For an id with no member, say 99, both forms assign nothing. The callback still returns the flag, exactly as ModifyDataTypeSetMember already does for the checked and access-right setters.

There is one edge case. A caller that passes false for every step of a batch is responsible for requesting an update on the last step, or otherwise afterwards. Nothing here forces a final refresh. That matches the existing flag-taking methods, so I am not adding anything for it. Callers that never use the new overloads are unaffected.

A test should pin three things down. First, each old two-argument setter still reaches the editor with true and writes the same property values. Second, each new overload writes the same values but passes its flag through unchanged, both to the editor and as the callback's return value. Third, the IEC type overload with false still resets SymbolType to the default name, so the reset is not tied to the update flag. An unknown member id should leave the set unchanged and still return the passed flag.

Nothing else in the file needs to change. ModifyDataTypeSetMember already takes the flag, and its summary already states that the callback returns bWithUpdates regardless of whether the member exists. That statement stays correct for the new overloads.

@@ -5,7 +5,8 @@
  * needs to put an entry back. AddBrowserNodeIncludingSubTypesToDataTypeSet returns the results
  * that RemoveDataTypeResultFromDataTypeSet takes out again. AddDataTypeMembers returns the created
  * members that RemoveDataTypeMembers removes. The bWithUpdates flag is passed to the editor and
- * also returned from the callback.
+ * also returned from the callback. Every member setter accepts the flag, so a batch of member
+ * changes can be replayed without an update per step; the forms without it use true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,7 +213,16 @@
 
     public void ChangeMemberIecType(int iId, IecTypeInfo iecType)
     {
-      ModifyDataTypeSetMember(true, iId, memberDataTypeEntry =>
+      ChangeMemberIecType(true, iId, iecType);
+    }
+
+    /// <summary>
+    /// Same as ChangeMemberIecType(int, IecTypeInfo), but lets the caller suppress the editor
+    /// updates, for example while several member changes are undone or redone in a row.
+    /// </summary>
+    public void ChangeMemberIecType(bool bWithUpdates, int iId, IecTypeInfo iecType)
+    {
+      ModifyDataTypeSetMember(bWithUpdates, iId, memberDataTypeEntry =>
       {
         memberDataTypeEntry.IecType = iecType;
         // Changing the IEC type also resets the symbol type to that type's default, so any
@@ -231,7 +241,16 @@
 
     public void ChangeMemberExportedName(int iId, string stExportedName)
     {
-      ModifyDataTypeSetMember(true, iId, memberDataTypeEntry =>
+      ChangeMemberExportedName(true, iId, stExportedName);
+    }
+
+    /// <summary>
+    /// Same as ChangeMemberExportedName(int, string), but lets the caller suppress the editor
+    /// updates.
+    /// </summary>
+    public void ChangeMemberExportedName(bool bWithUpdates, int iId, string stExportedName)
+    {
+      ModifyDataTypeSetMember(bWithUpdates, iId, memberDataTypeEntry =>
       {
         memberDataTypeEntry.NameExported = stExportedName;
       });
@@ -239,7 +258,16 @@
 
     public void ChangeMemberExportedType(int iId, string stExportedType)
     {
-      ModifyDataTypeSetMember(true, iId, memberDataTypeEntry =>
+      ChangeMemberExportedType(true, iId, stExportedType);
+    }
+
+    /// <summary>
+    /// Same as ChangeMemberExportedType(int, string), but lets the caller suppress the editor
+    /// updates.
+    /// </summary>
+    public void ChangeMemberExportedType(bool bWithUpdates, int iId, string stExportedType)
+    {
+      ModifyDataTypeSetMember(bWithUpdates, iId, memberDataTypeEntry =>
       {
         // Writes the same SymbolType property that ChangeMemberIecType resets.
         memberDataTypeEntry.SymbolType = stExportedType;
